Clip settings accept any number that merely parses. An INI file with obs_port=99999, a negative clip duration or battle_max_gap=NaN loads without complaint, and the recorder and clip selection then work from a value that cannot make sense. Numbers like these should be treated as bad text already is: only that setting returns to its default. Ports must be 1 to 65535; gaps, seconds, margins, durations and the clip limit must be finite and not negative, with zero still accepted. Saving should follow the same rule, storing the default instead of an unusable number. Key names and number format stay as they are.

The numeric settings are read through Int and Dbl, and both decide on one question only: does the text parse. If TryParse succeeds, the parsed value is returned; otherwise the fallback is. That covers "abc" and an absent key, but it treats every representable number as a good setting. Nothing in the lines that fill StreamlabsPort, ObsPort, BattleMaxGap or DurationOvertake looks at the value afterwards, so whatever parses lands in the ClipSettings object.

For a port this is plainly too loose. With obs_port=99999 in the file, Int parses the text, returns 99999, and ObsPort becomes 99999. No TCP endpoint can have that number, so the connection attempt probably fails later, far from the setting that caused it. Under the new lines Port reads the same 99999, PortOr finds it above MaxPort, and ObsPort gets d.ObsPort, exactly as it would for obs_port=abc.

The floating-point settings have a subtler hole. NumberStyles.Float with the invariant culture accepts the words "NaN" and "Infinity" as well as ordinary decimals. So battle_max_gap=NaN currently yields a BattleMaxGap of NaN, and every ordered comparison against NaN is false. If battle detection compares a gap with this limit, which is probably what it does, no battle would ever qualify and nothing would explain why. With Amount, NaN fails the finiteness test and the default gap is used.

Negative values are the third case. A duration_overtake of -5 parses as an int and goes straight into DurationOvertake, although no clip can last minus five seconds. The same holds for the race start and off-track durations, the battle maximum, the minimum battle seconds, the caption margin and the clip limit. AmountOr sends each of them back to its own default when it is below zero.

I keep zero valid for all of those amounts. A zero margin or a zero minimum is perfectly meaningful, and for something like max_clips or battle_max_duration a zero could well be how someone says "no limit". These lines do not settle that, and refusing zero would change what a working file gives today. Only values that cannot describe an amount are refused. Ports are different: port 0 is not something a client can connect to, so the range there starts at 1.

Falling back to the default, instead of clamping to the nearest limit, follows the rule the readers already have for bad input. Clamping 99999 to 65535 would produce a port nobody chose, and clamping -5 to 0 would produce a clip of no length. An infinite gap has no useful nearest value either. One rule, bad means default, is easier to explain and leaves each setting independent of the others.

I do not put the check inside Int and Dbl themselves. Int is a general reader, and a port and a duration need different limits, so a single built-in bound would be wrong for one of them. Any other number read through Int or Dbl also keeps its present meaning. Port and the two Amount overloads sit on top of the plain readers, and each call states which kind of number it expects. The overloads resolve by the type of the default that is passed in, so the int durations go to the int version and the double gaps and margin go to the double version.

Save needs the same treatment, since at present it formats whatever number the object holds. A ClipSettings with ObsPort set to 70000 writes obs_port=70000. Once loading refuses that number, the file would keep saying 70000 while the program uses something else, which is confusing to anyone who opens the INI. Passing the value through PortOr with the default makes the stored text agree with what a reload returns.

I consider skipping the write when a number is unusable, so that the last good value stays on disk, but that interacts badly with settings_version. Save stamps the current version so that the next Load no longer applies the overtake-duration reset. If an older file still held the old duration and the new one were skipped, the file would be marked current with the stale value in it, and that value would then count as chosen. Writing the default avoids this, and every numeric key is still written on every save.

The defaults in Save come from a new ClipSettings, the same kind of object whose values the read side receives as d. That keeps the two directions on one source. The object passed to Save is not altered: a caller that holds 70000 in memory still holds it until it loads again. I prefer that to Save quietly changing its argument.

The decision itself lives in the static PortOr and AmountOr functions, shared by reading and writing. If the limits were spelled out once for loading and again for saving, they could drift apart, and a number could be stored that the next load throws away. With one function per rule, a stored number that passes on the way out also passes on the way in.

Usable values come out the same. For battle_max_gap=1.5, Dbl returns 1.5, AmountOr finds it finite and not below zero, and BattleMaxGap is 1.5 as before. Saving still formats with the invariant culture, so the text is still "1.5" under the same key. The callers I know of, the clips service and the live event recorder, call Load without arguments, and the tests also save and load again; none of those signatures change.

One assumption still has to be checked: that no default in ClipSettings uses a negative number as a marker such as "unlimited". Even if one does, the result is mild, because the fallback is returned without being tested; a marker equal to the default survives both saving and loading. Very large finite amounts remain accepted, since I see no natural ceiling for them in these lines and an invented one could refuse a deliberate choice.

A test should write obs_port as 0, 65535 and 65536 and expect only the middle one to be kept. It should cover NaN, Infinity and a negative number for battle_max_gap, a negative duration, and a zero max_clips that stays zero. A second test should save settings holding an unusable port next to a valid non-default duration, then check that the stored port text is the default and that the duration survives. The comment at the top, which describes an absent key and failing to parse as the only reasons for keeping a numeric default, has to say the wider rule as well.

@@ -2,9 +2,11 @@
  * Maps the clip settings in the [Clips] section of an INI file to and from a ClipSettings object.
  * Load starts from a freshly built ClipSettings as the defaults, then reads each key through a
  * typed helper. The helper keeps the default when the key is absent or, for numbers and booleans,
- * when the text does not parse. Load then applies one version migration. Save writes every field
- * plus settings_version, using invariant-culture numbers and comma-joined lists that the matching
- * readers parse back.
+ * when the text does not parse. A port must also lie in the TCP range, and gaps, seconds, margins,
+ * durations and the clip limit must be finite and not negative; any other number counts as unset.
+ * Load then applies one version migration. Save writes every field plus settings_version, storing
+ * the default in place of a number that Load would refuse. It uses invariant-culture numbers and
+ * comma-joined lists that the matching readers parse back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,12 @@
     {
         RecorderType = Str("recorder_type", d.RecorderType),
         StreamlabsHost = Str("streamlabs_host", d.StreamlabsHost),
-        StreamlabsPort = Int("streamlabs_port", d.StreamlabsPort),
+        StreamlabsPort = Port("streamlabs_port", d.StreamlabsPort),
         StreamlabsApiToken = Str("streamlabs_api_token", d.StreamlabsApiToken),
         StreamlabsPath = Str("streamlabs_path", d.StreamlabsPath),
 
         ObsHost = Str("obs_host", d.ObsHost),
-        ObsPort = Int("obs_port", d.ObsPort),
+        ObsPort = Port("obs_port", d.ObsPort),
         ObsPassword = Str("obs_password", d.ObsPassword),
         ObsPath = Str("obs_path", d.ObsPath),
         RecorderScene = Str("recorder_scene", d.RecorderScene),
@@ -71,8 +73,8 @@
         IncludeRaceStart = Bool("include_race_start", d.IncludeRaceStart),
         IncludeOvertakes = Bool("include_overtakes", d.IncludeOvertakes),
         IncludeBattles = Bool("include_battles", d.IncludeBattles),
-        BattleMaxGap = Dbl("battle_max_gap", d.BattleMaxGap),
-        BattleMinSeconds = Dbl("battle_min_seconds", d.BattleMinSeconds),
+        BattleMaxGap = Amount("battle_max_gap", d.BattleMaxGap),
+        BattleMinSeconds = Amount("battle_min_seconds", d.BattleMinSeconds),
         IncludeOffTracks = Bool("include_off_tracks", d.IncludeOffTracks),
         IncludeContacts = Bool("include_contacts", d.IncludeContacts),
         IncludeIRacingIncidents = Bool("include_iracing_incidents", d.IncludeIRacingIncidents),
@@ -84,12 +86,12 @@
         BurnCaptions = Bool("burn_captions", d.BurnCaptions),
         CaptionPosition = Str("caption_position", d.CaptionPosition),
         Watermark = Bool("watermark", d.Watermark),
-        CaptionMargin = Dbl("caption_margin", d.CaptionMargin),
-        MaxClips = Int("max_clips", d.MaxClips),
-        DurationRaceStart = Int("duration_race_start", d.DurationRaceStart),
-        DurationOvertake = Int("duration_overtake", d.DurationOvertake),
-        DurationOffTrack = Int("duration_off_track", d.DurationOffTrack),
-        BattleMaxDuration = Int("battle_max_duration", d.BattleMaxDuration),
+        CaptionMargin = Amount("caption_margin", d.CaptionMargin),
+        MaxClips = Amount("max_clips", d.MaxClips),
+        DurationRaceStart = Amount("duration_race_start", d.DurationRaceStart),
+        DurationOvertake = Amount("duration_overtake", d.DurationOvertake),
+        DurationOffTrack = Amount("duration_off_track", d.DurationOffTrack),
+        BattleMaxDuration = Amount("battle_max_duration", d.BattleMaxDuration),
         ReviewBeforeRecording = Bool("review_before_recording", d.ReviewBeforeRecording),
         CreateSummary = Bool("create_summary", d.CreateSummary),
         CoverFromRace = Bool("cover_from_race", d.CoverFromRace),
@@ -103,18 +105,23 @@
         HideIRacingUi = Bool("hide_iracing_ui", d.HideIRacingUi),
     };
 
+    /// <summary>
+    /// Writes every field. A number that Load would refuse is stored as its default, so the file
+    /// always shows the value the next Load returns; s itself is left as it is.
+    /// </summary>
     public void Save(ClipSettings s)
     {
+        var d = new ClipSettings();
         // The current Version is written so the next Load no longer treats this file as
         // pre-version-2 and skips the overtake-duration reset.
         Write("settings_version", Version.ToString(CultureInfo.InvariantCulture));
         Write("recorder_type", s.RecorderType);
         Write("streamlabs_host", s.StreamlabsHost);
-        Write("streamlabs_port", s.StreamlabsPort.ToString(CultureInfo.InvariantCulture));
+        Write("streamlabs_port", PortOr(s.StreamlabsPort, d.StreamlabsPort).ToString(CultureInfo.InvariantCulture));
         Write("streamlabs_api_token", s.StreamlabsApiToken);
         Write("streamlabs_path", s.StreamlabsPath);
         Write("obs_host", s.ObsHost);
-        Write("obs_port", s.ObsPort.ToString(CultureInfo.InvariantCulture));
+        Write("obs_port", PortOr(s.ObsPort, d.ObsPort).ToString(CultureInfo.InvariantCulture));
         Write("obs_password", s.ObsPassword);
         Write("obs_path", s.ObsPath);
         Write("recorder_scene", s.RecorderScene);
@@ -131,8 +138,8 @@
         Write("include_battles", s.IncludeBattles.ToString());
         // Invariant culture keeps the decimal point as "." so Dbl can parse the value under any
         // system locale.
-        Write("battle_max_gap", s.BattleMaxGap.ToString(CultureInfo.InvariantCulture));
-        Write("battle_min_seconds", s.BattleMinSeconds.ToString(CultureInfo.InvariantCulture));
+        Write("battle_max_gap", AmountOr(s.BattleMaxGap, d.BattleMaxGap).ToString(CultureInfo.InvariantCulture));
+        Write("battle_min_seconds", AmountOr(s.BattleMinSeconds, d.BattleMinSeconds).ToString(CultureInfo.InvariantCulture));
         Write("include_off_tracks", s.IncludeOffTracks.ToString());
         Write("include_contacts", s.IncludeContacts.ToString());
         Write("include_iracing_incidents", s.IncludeIRacingIncidents.ToString());
@@ -143,12 +150,12 @@
         Write("burn_captions", s.BurnCaptions.ToString());
         Write("caption_position", s.CaptionPosition);
         Write("watermark", s.Watermark.ToString());
-        Write("caption_margin", s.CaptionMargin.ToString(CultureInfo.InvariantCulture));
-        Write("max_clips", s.MaxClips.ToString(CultureInfo.InvariantCulture));
-        Write("duration_race_start", s.DurationRaceStart.ToString(CultureInfo.InvariantCulture));
-        Write("duration_overtake", s.DurationOvertake.ToString(CultureInfo.InvariantCulture));
-        Write("duration_off_track", s.DurationOffTrack.ToString(CultureInfo.InvariantCulture));
-        Write("battle_max_duration", s.BattleMaxDuration.ToString(CultureInfo.InvariantCulture));
+        Write("caption_margin", AmountOr(s.CaptionMargin, d.CaptionMargin).ToString(CultureInfo.InvariantCulture));
+        Write("max_clips", AmountOr(s.MaxClips, d.MaxClips).ToString(CultureInfo.InvariantCulture));
+        Write("duration_race_start", AmountOr(s.DurationRaceStart, d.DurationRaceStart).ToString(CultureInfo.InvariantCulture));
+        Write("duration_overtake", AmountOr(s.DurationOvertake, d.DurationOvertake).ToString(CultureInfo.InvariantCulture));
+        Write("duration_off_track", AmountOr(s.DurationOffTrack, d.DurationOffTrack).ToString(CultureInfo.InvariantCulture));
+        Write("battle_max_duration", AmountOr(s.BattleMaxDuration, d.BattleMaxDuration).ToString(CultureInfo.InvariantCulture));
         Write("review_before_recording", s.ReviewBeforeRecording.ToString());
         Write("create_summary", s.CreateSummary.ToString());
         Write("cover_from_race", s.CoverFromRace.ToString());
@@ -189,10 +196,34 @@
     /// </summary>
     private int Int(string key, int fallback) => int.TryParse(_ini.Read(Section, key, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : fallback;
     /// <summary>
-    /// NumberStyles.Float with invariant culture accepts "1.5" or "2e3" but not "1,5".
+    /// NumberStyles.Float with invariant culture accepts "1.5" or "2e3" but not "1,5". It also
+    /// accepts "NaN" and "Infinity", which Amount then refuses.
     /// </summary>
     private double Dbl(string key, double fallback) => double.TryParse(_ini.Read(Section, key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : fallback;
     private bool Bool(string key, bool fallback) => bool.TryParse(_ini.Read(Section, key, ""), out var v) ? v : fallback;
+
+    /// <summary>
+    /// Reads a port. "0" or "99999" parses but falls back the same way as "abc".
+    /// </summary>
+    private int Port(string key, int fallback) => PortOr(Int(key, fallback), fallback);
+
+    /// <summary>
+    /// Reads a duration, gap, margin or count. "-5" falls back to the default; "0" is kept.
+    /// </summary>
+    private int Amount(string key, int fallback) => AmountOr(Int(key, fallback), fallback);
+    private double Amount(string key, double fallback) => AmountOr(Dbl(key, fallback), fallback);
+
+    // Range of TCP ports a client can connect to; 0 is reserved.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// The rules below are shared by the readers and by Save, so a number that is stored is always
+    /// one that Load accepts. The fallback itself is returned unchecked.
+    /// </summary>
+    private static int PortOr(int value, int fallback) => value >= MinPort && value <= MaxPort ? value : fallback;
+    private static int AmountOr(int value, int fallback) => value >= 0 ? value : fallback;
+    private static double AmountOr(double value, double fallback) => double.IsFinite(value) && value >= 0 ? value : fallback;
 
     /// <summary>Lee una lista separada por comas. Sin allowEmpty, una lista guardada vacía se sustituye por la predeterminada.</summary>
     private List<string> List(string key, List<string> fallback, bool allowEmpty = false)
